Building the entry point selection for the test set input-arguments request is clumsy. Callers must create and fill a list themselves before constructing the parameters. If the property is still null, or holds an array or another read-only list, adding an entry point later fails. A sequence that is not already a list, such as a query result or a set, also has to be converted by hand. I want the selection to be buildable one entry point at a time or from any sequence. It should be chainable, and it should not matter what list, if any, the property holds. Nothing sent to the server should change.

Today the input-arguments selection model is a thin holder. It has a parameterless constructor, a constructor that takes an optional `IList<EntryPointReleaseVersionDto>` and stores it as given, and the `EntryPointsList` property that is serialized as `entryPointsList`. The comment in the constructor makes the contract explicit: the list is optional and not validated, so null, empty or null entries all pass through.

That contract is fine for the wire, but it leaves every caller to do the collection work. To select entry points you must allocate a list, fill it, and hand it over. If you start from the parameterless constructor, `EntryPointsList` is null, so `EntryPointsList.Add(...)` throws a null reference error. If you passed an array, which the `IList` constructor happily accepts, `Add` throws `NotSupportedException`, because arrays report themselves as read-only through `ICollection<T>`. If your entry points come from a query or a `HashSet`, the constructor will not take them without a `ToList()` first.

The job of this class is to carry the set of entry points whose input arguments the caller wants. So it should be the place that knows how to grow that set. I want two things. One is a constructor that accepts any `IEnumerable<EntryPointReleaseVersionDto>` and copies it. The other is a pair of chainable methods, `AddEntryPoint` and `AddEntryPoints`, that append to the selection however `EntryPointsList` is currently populated.

I considered changing the existing constructor's parameter type to `IEnumerable` instead of adding an overload. That would break callers that pass the list by name and expect the same instance to be stored. It would also silently change identity semantics for everyone. Keeping the `IList` constructor exactly as it is and adding an overload is safer. I also considered changing the property type to `List<T>` so it is always writable. But the property is public, other code probably assigns arbitrary `IList` implementations to it, and it is the serialized surface. That is off the table.

Overload resolution needs care, because the new constructor must not steal calls that work today. With an argument that is an `IList<T>`, both constructors apply, and `IList<T>` is the better conversion, so the existing one wins. The same holds for arrays, since an array converts to `IList<T>` as well. For a literal `null`, both apply and again `IList<T>` is more specific than `IEnumerable<T>`, so `new TestSetsGetInputArgumentsSelectionParameters(null)` still stores null exactly as now. Named calls using `entryPointsList:` still bind to the old constructor because the new parameter is called `entryPoints`. Only arguments that are sequences but not lists reach the new overload, and those do not compile today.

The new constructor copies the sequence into a fresh `List<EntryPointReleaseVersionDto>`, or stores null when given null, mirroring the old behaviour. Copying is deliberate. A lazily evaluated query would otherwise be re-run, or even fail, at serialization time. Taking a snapshot at construction is what a caller passing a query would expect.

For the add methods, the shared concern is getting a list that accepts `Add`. A private helper handles this. When `EntryPointsList` is null it assigns a new empty list. When it is read-only it replaces it with a writable copy holding the same items in the same order. Otherwise it returns the list untouched, so a caller who supplied their own `List<T>` keeps seeing the additions in that same instance, which is the least surprising behaviour. The replacement of read-only lists does change the property's reference. That is observable, and I will mention it in the doc comment so nobody is surprised that their array is no longer the stored object.

`AddEntryPoint` appends one entry and returns `this`. In keeping with the stated contract, it does not reject a null entry; the comment says null entries pass through, and the other paths honour that. `AddEntryPoints` treats a null sequence as "nothing to add" and returns without touching the property. It must not turn a null list into an empty one, because `null` and `[]` may serialize differently and the server might read them differently. A non-null but empty sequence does, however, go through the helper, so a null list becomes an empty list. That is a reasonable reading of "add these zero entry points" and it keeps the rule simple.

There is a subtle trap in `AddEntryPoints`: a caller might pass the model's own list, for example to duplicate the selection. Enumerating a `List<T>` while appending to it throws `InvalidOperationException`. So I materialize the incoming sequence into a temporary list before touching the target. This also means a lazy query is evaluated once, before anything is appended.

Two concrete cases show the difference. Suppose a caller writes `new TestSetsGetInputArgumentsSelectionParameters(new[] { a })` and then wants to add `b`. Today the only route is `EntryPointsList.Add(b)`, which throws `NotSupportedException` on the array. With the new lines, `.AddEntryPoint(b)` copies the array into a list and appends, so `EntryPointsList` holds `a, b` and serializes as a two-element `entryPointsList`. Second, starting from the parameterless constructor, `AddEntryPoints(set)` with a two-item `HashSet` gives a list of those two items today only if the caller builds it by hand. Afterwards it just works, and `AddEntryPoints(null)` leaves the property null.

Nothing about serialization moves. The methods are not properties, so Newtonsoft does not emit them. The public parameterless constructor remains, so deserialization keeps using it rather than the new overload. The JSON property name stays `entryPointsList`. The two filter models are untouched; their filter DTOs are opaque here, and there is no collection to manage in them.

Tests should pin down several things. Passing a list keeps the same instance, and passing null keeps null. The enumerable constructor copies the sequence, so later changes to a source set do not leak in. `AddEntryPoint` works from a null list, from an array (replacing it with a list that keeps order), and from a caller's `List<T>` (mutating that instance). `AddEntryPoints(null)` leaves a null property null. Self-append doubles the list without throwing. Null entries survive into the JSON. Finally, the serialized output of a model built through the helpers should be identical to one built from an equivalent list.

@@ -31,10 +31,76 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the
+        /// TestSetsGetInputArgumentsSelectionParameters class from any
+        /// sequence of entry points.
+        /// </summary>
+        /// <param name="entryPoints">
+        /// The entry points to select. The sequence is copied once, so later
+        /// changes to it are not seen; null leaves EntryPointsList null.
+        /// </param>
+        public TestSetsGetInputArgumentsSelectionParameters(System.Collections.Generic.IEnumerable<EntryPointReleaseVersionDto> entryPoints)
+        {
+            EntryPointsList = entryPoints == null ? null : new List<EntryPointReleaseVersionDto>(entryPoints);
+        }
+
+        /// <summary>
         /// Gets or sets the EntryPointsList property.
         /// </summary>
         [JsonProperty(PropertyName = "entryPointsList")]
         public System.Collections.Generic.IList<EntryPointReleaseVersionDto> EntryPointsList { get; set; }
+
+        /// <summary>
+        /// Appends an entry point to EntryPointsList. A null list is created
+        /// first, and a read-only list (such as an array) is replaced by a
+        /// writable copy that keeps its items and order.
+        /// </summary>
+        /// <param name="entryPoint">
+        /// The entry point to select. Null entries are kept as given.
+        /// </param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public TestSetsGetInputArgumentsSelectionParameters AddEntryPoint(EntryPointReleaseVersionDto entryPoint)
+        {
+            EnsureWritableEntryPointsList().Add(entryPoint);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a sequence of entry points to EntryPointsList, in order.
+        /// A null sequence adds nothing and leaves the list as it is.
+        /// </summary>
+        /// <param name="entryPoints">
+        /// The entry points to select. The sequence is read once before the
+        /// list is changed, so it may be EntryPointsList itself.
+        /// </param>
+        /// <returns>This instance, so that calls can be chained.</returns>
+        public TestSetsGetInputArgumentsSelectionParameters AddEntryPoints(System.Collections.Generic.IEnumerable<EntryPointReleaseVersionDto> entryPoints)
+        {
+            if (entryPoints == null)
+            {
+                return this;
+            }
+            var items = new List<EntryPointReleaseVersionDto>(entryPoints);
+            var list = EnsureWritableEntryPointsList();
+            foreach (var entryPoint in items)
+            {
+                list.Add(entryPoint);
+            }
+            return this;
+        }
+
+        private System.Collections.Generic.IList<EntryPointReleaseVersionDto> EnsureWritableEntryPointsList()
+        {
+            if (EntryPointsList == null)
+            {
+                EntryPointsList = new List<EntryPointReleaseVersionDto>();
+            }
+            else if (EntryPointsList.IsReadOnly)
+            {
+                EntryPointsList = new List<EntryPointReleaseVersionDto>(EntryPointsList);
+            }
+            return EntryPointsList;
+        }
 
     }
 
